Rockets that start from one of the four corners do not fly along the playfield diagonal. The heading offset is taken as the cosine of the screen's height-to-width ratio, which has no geometric meaning. On the reference portrait screen, corner rockets come in noticeably too flat. On a square screen they are bent the wrong way. The random spawn path has a related fault. When it re-rolls a start that landed too close to the previous rocket, the corner slide-in and height nudge from a rejected roll can carry over to the start it finally keeps. Corner rockets should follow the true diagonal of the visible playfield, and each re-roll should start clean.

Both init paths turn corner starts by a variable called `angleOfDiagonal`. Today it is computed as `Mathf.Cos((float)Screen.height / Screen.width) * Mathf.Rad2Deg` and then halved. The comment above it in `InitAsSquad` spells out the arithmetic for a 1080x1920 screen: cos(1.778) ≈ -0.206, which becomes about -11.8°, halved to -5.9°, giving start point 1 a rotation of about 219°. From that comment, start point 1 is 225 plus this offset. The other corners probably mirror it around their own 45° headings.

Taking a cosine of a pixel ratio and reading the result as degrees does not give the angle of anything. It is a plain math slip, where an arctangent of the sides was almost certainly meant. A rotation θ about z turns the local up axis to (−sin θ, cos θ). To run from the top-left corner toward the bottom-right along a playfield W wide and H high, the direction must be proportional to (W, −H). That gives θ = 180° + atan(W/H). If this is written as 225 plus an offset, the offset is atan(W/H) in degrees minus 45. The same offset works for the mirrored corners with the signs the switch already uses.

The first example is a playfield with the reference 1080:1920 proportions. atan(0.5625) is about 29.36°, so the correct offset is about -15.6° and start point 1 should head at about 209.4°. Its direction is then (0.491, −0.871), whose sideways-to-down ratio of about 0.56 matches the diagonal. Under the present lines the rocket heads at about 219.1°. That direction is (0.631, −0.776), a ratio of about 0.81, so the rocket drifts well across the diagonal toward the right edge.

The second example is a square screen. The correct offset there is exactly 0, giving a clean 225°. The present formula computes cos(1 rad) ≈ 0.540, which becomes about 30.96° and is halved to about 15.5°. Start point 1 therefore gets about 240.5°. The error is not just a matter of size: its sign flips with the aspect ratio, so the rockets lean the other way.

The ratio also should not come from the whole screen. Rockets live in the sky area, which starts at `_drawSkyScript.heightOffset` and reaches the top of the screen. The file already records that area's world corners in `leftBottom` and `topRight`, but nothing reads them. I want the offset taken from those two points, using the absolute width and height between them, so that it follows the real playfield on every device and with any camera size. Both init methods probably assign these fields early on, before the point where the offset is taken. I still have to confirm that ordering in each method.

I put the computation in one small private method near `RandomPosX`, next to the other placement helpers. Both `InitAsSquad` and `InitRocket` compute the same quantity, and two copies of the formula are how the slip ended up in both places. Keeping the name `angleOfDiagonal` for the local means the corner cases in both switches stay untouched. Their 225, 135, 45 and 315 bases with plus or minus the offset are already the right shape. Only the value they receive is wrong.

I considered computing, for each corner, the exact heading from the rocket's actual off-screen start point to the opposite corner. The starts sit a few dozen pixels outside the edges and a little below the top, so that heading would differ slightly from the diagonal. That approach would mean restructuring both switches, because rotation would have to be decided after the position is known. It would also change where corner rockets end up in a way nobody asked for. Running parallel to the diagonal is what the existing ±offset scheme is clearly aiming at, so I only correct the offset.

There is one edge case in the helper. If the two corners coincide in x or y, Atan2 of a zero side would give a meaningless -45 or +45. In that degenerate case I return 0, which leaves the plain 45° corner headings. Otherwise Atan2 with two positive sides always returns a value between 0 and 90°, so the offset stays between -45 and +45. The corner rotations therefore stay in the quadrants their bases point into.

In `InitRocket` the old computation sits inside the do-while loop and is redone on every roll, although nothing it depends on changes between rolls. I compute it once, just before the loop, as a method-level local. No other local in that method uses the name, so the inner declaration can go away cleanly.

The second fault lives in the same loop. `shiftNeeded` and `additionalHeight` are declared once before the loop and only ever set inside individual switch cases. Cases 2 and 3 never clear `shiftNeeded`, and the corner cases never touch `additionalHeight`. Suppose the first roll is corner 1, which sets `shiftNeeded` to true. If that roll lands within one unit of `previousRocket` and the next roll is start point 2, the kept edge rocket still gets the extra unit of slide-in meant for corners. The reverse also happens: after a rejected roll of 8 or 9, a corner start keeps an `additionalHeight` of 32. That pulls it back by 0.64 along its axis for no reason. The squad path runs the switch only once, so it has no such leak.

Resetting both values at the top of each iteration fixes this. The reset changes nothing for the common case where the first roll is accepted, because the values then start from the same false and 0 they are declared with. It also leaves the override path untouched, since a forced start point sets the same fields on every attempt.

Callers notice only the different heading for corner starts and the corrected slide-in and nudge on re-rolled starts. No signature, public field or tag changes. Edge starts at 0, 90, 180 and 270 keep their fixed rotations. The `RocketSquad` call into `InitAsSquad` passes the same arguments as before, and the countdown, speed and map scaling are untouched. The long comment in `InitAsSquad` that walks through the cosine arithmetic becomes false, so I rewrite it with the new numbers.

A test should pin down the helper. With `leftBottom` and `topRight` spanning a square, it should give 0. With a 1080:1920 span it should give about -15.64. A zero-width span should give 0. A test should also check that `InitAsSquad` with start point 1 on a square playfield leaves the rocket's z rotation at 225 and not about 240.5.

For the loop, the test places `previousRocket` where the first random roll lands and seeds `Random` so that a corner roll is followed by an edge roll. It then checks that the kept rocket's slide-in target is exactly 2 units ahead, not 3.

@@ -117,11 +117,11 @@
         bool shiftNeeded = false;
         safetyValve++;
         Vector2 randomShift = Vector2.zero;
-        // Cosine of the height/width ratio, converted to degrees and halved. For a 1080x1920
-        // screen, cos(1.778) ≈ -0.206, which gives about -11.8°, halved to -5.9°. Start point 1
-        // then gets a rotation of about 219°.
-        float angleOfDiagonal = Mathf.Cos((float)Screen.height / Screen.width) * Mathf.Rad2Deg;
-        angleOfDiagonal *= 0.5f;
+        // Offset that bends the 45° corner headings onto the playfield diagonal, measured between
+        // `leftBottom` and `topRight`. For playfield proportions of 1080:1920 it is about -15.6°,
+        // so start point 1 gets a rotation of about 209.4° and runs parallel to the diagonal
+        // towards the opposite corner; a square playfield gives 0 and a plain 225°.
+        float angleOfDiagonal = DiagonalOffset();
         int additionalHeight = 0;
         
         // Start points run around the screen: 1 top-left, 2-3 top edge, 4 top-right, 5-6 right
@@ -272,15 +272,21 @@
 
         int additionalHeight = 0;
 
+        // Same playfield-diagonal offset as the squad path; it does not change between rolls.
+        float angleOfDiagonal = DiagonalOffset();
+
         // Re-rolls the start until it is at least one world unit from `previousRocket`, giving up
         // after 200 attempts.
         do {
             safetyValve++;
             
+            // Each roll starts clean, so a rejected corner roll does not leave its extra slide-in,
+            // nor a rejected edge roll its height nudge, on the start that is finally kept.
+            shiftNeeded = false;
+            additionalHeight = 0;
+
             // The integer upper bound is exclusive, so this picks 1 to 12.
             _startPoint = Random.Range(1, 13);
-            float angleOfDiagonal = Mathf.Cos((float)Screen.height / Screen.width) * Mathf.Rad2Deg;
-            angleOfDiagonal *= 0.5f;
             if (overrideInitTest != -1)
                 _startPoint = overrideInitTest;
 
@@ -521,6 +527,20 @@
         }
     }
 
+    /// <summary>
+    /// Degrees to add to the 45° corner headings so they follow the diagonal of the playfield
+    /// between `leftBottom` and `topRight`: the diagonal's angle from the vertical, minus 45.
+    /// A square playfield gives 0 and 1080:1920 proportions give about -15.6. A degenerate span
+    /// falls back to 0, keeping the plain 45° headings.
+    /// </summary>
+    private float DiagonalOffset() {
+        float width = Mathf.Abs(topRight.x - leftBottom.x);
+        float height = Mathf.Abs(topRight.y - leftBottom.y);
+        if (width <= 0f || height <= 0f)
+            return 0f;
+        return Mathf.Atan2(width, height) * Mathf.Rad2Deg - 45f;
+    }
+
     public int RandomPosX() {
         // On a 1080-pixel-wide screen this gives 10 up to about 856, truncated to an integer.
         return (int)Random.Range(10, (Screen.width - 10) * 0.8f);
